When a skill banner is requested while another is still on screen, the first is wiped immediately: its text and icon are replaced and the slide starts over. If two skills fire close together, the player never gets to read the first one. Each banner should get its full time on screen, with later requests shown afterwards in the order they came. Repeating a request that is already being held on screen or already waiting should not add another showing. Anything still pending when the banner object is switched off should be forgotten when it comes back.

All three public entry points behave the same way today. They write the label text, the label offset and the icon state straight onto the widgets, then call StopAllCoroutines and start SartAction again. The comment in StartNoTarget says this is deliberate: a call made while a banner is up restarts the slide from the hidden position, so two timelines never drive the one tween. That protects the tween, but the cost is that the earlier message is destroyed the moment a later one arrives.

Take StartActiveSKill for one skill at time 0 and StartHeroActiveSKill for another at 0.5 seconds. Under the present lines the first banner has half a second, slide-in included, before its text and icon are overwritten and the slide begins again. Under the new lines the second call returns at once and touches no widget. The first banner starts to leave at 2 seconds, and if the tween is set to last 0.5 seconds, the second one begins at 2.5 and gets its own full turn.

The widgets are shared, so a waiting request cannot be applied early; it has to be remembered and performed later. What needs remembering is tiny: the skill value, or a marker for the banner without an icon. So I queue exactly that and replay it through the same public entry point once the banner is free. The alternative is to capture finished text, offset and icon name in a record and move all the widget code into the coroutine. That works, but it rewrites three methods that are already correct. Replaying keeps their bodies nearly as they are, and the text is looked up when it is shown. Boxing the skill value also gives me equality for free, and a skill and a hero skill with the same number stay distinct because their types differ.

Pure queueing has an obvious trap: someone hammering a button with no valid target. Five quick StartNoTarget calls restart the slide four times today; queued naively they would become five banners in a row, long after the presses. So a request equal to the one being held or to one already waiting is dropped, and those five calls give one banner. I clear the record of the shown request when the slide-out starts, because a repeat arriving then refers to a banner that is already leaving and deserves a fresh showing.

The coroutine currently ends as soon as it has started the slide-out. If the next banner began there, the label would change while the old one was still visibly moving. I therefore wait for tweenPosition.duration before releasing the banner. That assumes the tween has no start delay configured and runs on the same clock as WaitForSeconds; both are scene settings that still have to be checked, and a mismatch would only make the handover slightly early or late.

Where the busy flag is raised matters. I raise it inside SartAction, just before the first yield, rather than in the check the entry points make. StartCoroutine runs up to that yield synchronously, so no second call can slip in between. If an entry point fails earlier, for example because it is called before Start has cached lblTitleTransform, the flag stays down and the next call can still show its banner instead of queueing behind one that never ran.

A deactivated object loses its coroutines, and with a busy flag that becomes dangerous: the flag would stay up and every later request would wait forever. OnEnable therefore resets everything and forgets the waiting requests, since announcing skills from before the object was switched off would be misleading. It also stops coroutines, because disabling only the component leaves them running, and a surviving one would otherwise overlap with a new one. The StopAllCoroutines calls in the entry points go away: nothing reaches them any more while a banner is running, and a replay is launched from the tail of SartAction itself, where stopping everything would mean stopping the caller.

The signatures stay as they are, so GameLayer, which holds an ActiveSkillMessage in a public field, needs no change. When nothing is on screen, an entry point still sets the text, offset and icons before it returns. The header comment has to change, since it says each entry point restarts the coroutine.

Tests should pin down the order of two different skills requested within the first two seconds, that the label keeps the first text until the slide-out time has passed, and that repeated StartNoTarget calls during the hold produce one showing. One more should deactivate the object mid-banner with a request waiting, reactivate it, and check that a new request appears immediately and the old one never does.

@@ -1,11 +1,13 @@
 /*
  * Shows a sliding banner for an active skill. Each public entry point sets the label text, the
- * label offset and which icon is visible, then restarts the SartAction coroutine. SartAction
- * slides the banner in, holds it for two seconds and slides it out. Start must run first because
+ * label offset and which icon is visible, then starts the SartAction coroutine. SartAction
+ * slides the banner in, holds it for two seconds and slides it out. A request made meanwhile
+ * waits in line and is shown once the banner is off screen. Start must run first because
  * it caches the transforms the entry points use.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ActiveSkillMessage : MonoBehaviour
 {
@@ -28,41 +30,78 @@
 	Vector3 yesTargetPosition = new Vector3(120, 0, 0);
 	Vector3 noTargetPosition  = new Vector3(20, 0, 0);
 	
+	// A request is the skill value itself, or NO_TARGET for the banner without an icon.
+	const string NO_TARGET = "ACTIVE_SKILL_NO_TARGET";
+	Queue<object> waitingRequests = new Queue<object>();
+	object shownRequest;
+	bool isBusy;
+	
     void Start()
     {
 		thisTransform = transform;
 		lblTitleTransform = lblTitle.transform;
 	}
 	
+	// Deactivating the object kills SartAction midway, so each activation starts with a clean line.
+	void OnEnable()
+	{
+		StopAllCoroutines();
+		waitingRequests.Clear();
+		shownRequest = null;
+		isBusy = false;
+	}
+	
+	// Returns false when the banner is free for the request. Otherwise the request is put in line,
+	// unless the same one is already shown or waiting. So two timelines never drive the one tween.
+	bool MustWait(object request)
+	{
+		if (!isBusy)
+		{
+			shownRequest = request;
+			return false;
+		}
+		if (!request.Equals(shownRequest) && !waitingRequests.Contains(request))
+			waitingRequests.Enqueue(request);
+		return true;
+	}
+	
+	void ShowRequest(object request)
+	{
+		if (request is eACTIVESKILL)
+			StartActiveSKill((eACTIVESKILL)request);
+		else if (request is eHEROACTIVESKILL)
+			StartHeroActiveSKill((eHEROACTIVESKILL)request);
+		else
+			StartNoTarget();
+	}
+	
 	public void StartNoTarget()
 	{
+		if (MustWait(NO_TARGET)) return;
 		lblTitleTransform.localPosition = noTargetPosition;
-		lblTitle.text = Localization.Get("ACTIVE_SKILL_NO_TARGET");
+		lblTitle.text = Localization.Get(NO_TARGET);
 		spriteIcon.gameObject.SetActive(false);
 		spriteIconHero.gameObject.SetActive(false);
-		// Stopping first means a call made while a banner is still on screen restarts the slide
-		// from the hidden position, so two timelines never drive the one tween.
-		StopAllCoroutines();
 		StartCoroutine("SartAction");
 	}
 	public void StartActiveSKill(eACTIVESKILL skill)
 	{
+		if (MustWait(skill)) return;
 		lblTitleTransform.localPosition = yesTargetPosition;
 		lblTitle.text = Localization.Get(DataInfo.GetActiveSkillStr(skill));
 		spriteIcon.spriteName  = ActiveSkill_Button_Controller.STR_ACTIVE_ICON[(int)skill];
 		spriteIcon.gameObject.SetActive(true);
 		spriteIconHero.gameObject.SetActive(false);
-		StopAllCoroutines();
 		StartCoroutine("SartAction");
 	}
 	public void StartHeroActiveSKill(eHEROACTIVESKILL skill)
 	{
+		if (MustWait(skill)) return;
 		lblTitleTransform.localPosition = yesTargetPosition;
 		lblTitle.text = Localization.Get(DataInfo.GetHeroActiveSkillStr(skill));
 		spriteIcon.gameObject.SetActive(false);
 		spriteIconHero.gameObject.SetActive(true);
 		spriteIconHero.spriteName  = HeroActiveSkillButton.STR_HEROSKILL_ICON[(int)skill];
-		StopAllCoroutines();
 		StartCoroutine("SartAction");
 	}
 	
@@ -75,10 +114,17 @@
         tweenPosition.to = showPosition;
         tweenPosition.ResetToBeginning();
         tweenPosition.PlayForward();
+        isBusy = true;
         yield return new WaitForSeconds(2);
+        // The banner is leaving, so a repeat of it counts as a new request from here on.
+        shownRequest = null;
         tweenPosition.from = showPosition;
         tweenPosition.to = hidePosition;
         tweenPosition.ResetToBeginning();
         tweenPosition.PlayForward();
+        yield return new WaitForSeconds(tweenPosition.duration);
+        isBusy = false;
+        if (waitingRequests.Count > 0)
+            ShowRequest(waitingRequests.Dequeue());
     }
 }
